Event scripts can fade only one room object in or out per line. The objectmovein and objectmoveout commands read just the first name and silently ignore anything after it. Showing or hiding a group of objects together, such as opening a door and revealing what is behind it, therefore takes one script line per object. Both commands should accept several object names on the same line and animate each one, in the order written.

Single-name lines must behave exactly as they do now. That includes unknown rooms doing nothing and a missing or unknown first name still failing.

Today objectmovein and objectmoveout each dispatch on Globals.nowRoom with a chain of seven branches. Each branch passes RoomN.GO[words[1]] to GameScript.ObjectMoveIn or GameScript.ObjectMoveOut. Only index 1 of words is read. A script line that names three objects moves only the first one, and the other two are dropped with no warning. A script that wants several objects to appear together has to repeat the command on several lines.

The fix is to treat every word from index 1 onward as an object name and animate each in turn. The change is about the room commands themselves, so it belongs in these two methods. Both methods would need the same loop around the same room dispatch. If I simply wrapped each of the fourteen branches in a loop, the duplication would double. So I want the room lookup written once.

One shape the code itself suggests is a helper that takes a name and returns RoomN.GO[name], with null meaning "unknown room". I am rejecting that for two reasons. First, a GO entry that legitimately holds null would be confused with an unknown room. Today such an entry is still passed to ObjectMoveIn, and I do not want to change that. Second, calling a helper with words[i] would index the array before the room is checked. Today, for an unknown room, words[1] is never touched, so a bare "objectmovein" in an unknown room does not throw. A helper that takes the array and the index, does the room dispatch, and only then reads words[index] keeps that ordering. It reports success through its return value and hands the object back through an out parameter of type GameObject. The values in these dictionaries are probably GameObject, since the same UnityEngine types are passed to ObjectMoveIn everywhere in this class. The final else returns false without touching words, which mirrors the current behaviour of doing nothing and logging nothing.

Next comes the loop bound. If I looped while i < words.Length, a line with no name at all would do nothing in a known room. Today it throws when words[1] is indexed. To keep that exception, the loop runs while i < Mathf.Max(words.Length, 2). Index 1 is therefore always visited, and for a known room the lookup of words[1] still fails exactly as before. For an unknown room the helper returns false and the method returns at once, so nothing throws, also as before.

Extra words are a new source of risk. Until now anything after words[1] was ignored completely. If the script parser splits on spaces, a line with a trailing space could probably yield an empty trailing word. That line works today, but with the loop it would turn into a failing dictionary lookup. So for indices above 1 I skip any word that is empty after Trim. The first name is not skipped. An empty words[1] keeps failing in the lookup as it does now, and I do not want to hide that.

Unknown names beyond the first behave like an unknown first name: the dictionary indexer throws. Objects earlier in the list will already have started their animation by then. That is acceptable, because a bad name is a script error either way, and the throw points straight at it. I do not add validation or logging for names, since the existing commands do neither.

The helper takes the room dispatch that both public methods used to carry. Its last branch returns false, and reaching the end returns true. Callers get an early return on false. Because the room cannot change inside the loop, returning on the first false is the same as skipping every name. The names of objectmovein and objectmoveout and their string[] signature stay unchanged, so however the script runner reaches them, it keeps working. The helper is private, so no other class can come to depend on it.

The Japanese header comments above each method list word[1] as the object's variable name. I extend them with a line saying that further words are optional extra names handled in the same way. I also rewrite the English comment in objectmovein. It currently says words[1] must be a key in the room's dictionary, and that is now true of every non-blank name. It should also say that the first name is always read.

Take an example with Globals.nowRoom equal to 3 and the line split into ["objectmovein", "door", "key"]. Today only Room3.GO["door"] fades in, and "key" is ignored. With the new loop, i runs 1 and 2. The helper returns Room3.GO["door"] and then Room3.GO["key"], and ObjectMoveIn is called on each in that order. With ["objectmoveout", "door", ""], the current code moves door out and ignores the blank. The new code moves door out, sees index 2 trim to empty, and skips it, so the result is the same.

Now set nowRoom to 9 with ["objectmovein", "door", "key"]. Today no branch matches and nothing happens. Now the helper returns false on the first pass and the method returns, again doing nothing and logging nothing. With nowRoom 2 and just ["objectmovein"], today words[1] throws an index error inside the room 2 branch. Now Mathf.Max(1, 2) is 2, so i equals 1 is visited, the helper indexes words[1] inside its room 2 branch, and the same exception surfaces.

Mathf comes from UnityEngine, which the file already imports, and GameObject does too. No new using is needed, and nothing else in the class has to change. Other commands such as text or flag do not go through this lookup.

A test should pin down several things. A multi-name line animates every named object in order. A single-name line behaves as before. Blank trailing words are ignored. An unknown room never throws, even with no names. A known room with no name still throws, and an unknown second name throws after the first object has been moved. The same cases should run for objectmoveout so the two commands stay symmetric.

@@ -144,43 +144,61 @@
 	
 	//オブジェクトのゲームオブジェクト名を指定して、フェードインアニメ
 	//word[1] Roomクラスで登録している変数名
+	//word[2]以降 同時に動かす変数名（省略可）
 	public static void objectmovein(string[] words){
-		// An unknown room number does nothing and logs nothing. words[1] must be a key in that
-		// room's GO dictionary, or the lookup throws.
-		if (Globals.nowRoom == 1) {
-			GameScript.ObjectMoveIn (Room1.GO [words[1]]);
-		} else if (Globals.nowRoom == 2) {
-			GameScript.ObjectMoveIn (Room2.GO [words[1]]);
-		} else if (Globals.nowRoom == 3) {
-			GameScript.ObjectMoveIn (Room3.GO [words[1]]);
-		} else if (Globals.nowRoom == 4) {
-			GameScript.ObjectMoveIn (Room4.GO [words[1]]);
-		} else if (Globals.nowRoom == 5) {
-			GameScript.ObjectMoveIn (Room5.GO [words[1]]);
-		} else if (Globals.nowRoom == 6) {
-			GameScript.ObjectMoveIn (Room6.GO [words[1]]);
-		} else if (Globals.nowRoom == 7) {
-			GameScript.ObjectMoveIn (Room7.GO [words[1]]);
+		// Every name from words[1] on fades in, in script order. An unknown room number does
+		// nothing and logs nothing. Each non-blank name must be a key in that room's GO
+		// dictionary, or the lookup throws. words[1] is always read, so a missing first name
+		// still throws; blank words after it are skipped.
+		for (int i = 1; i < Mathf.Max (words.Length, 2); i++) {
+			if (i > 1 && words[i].Trim () == string.Empty) {
+				continue;
+			}
+			GameObject target;
+			if (!findRoomObject (words, i, out target)) {
+				return;
+			}
+			GameScript.ObjectMoveIn (target);
 		}
 	}	
 	//オブジェクトのゲームオブジェクト名を指定して、フェードアウトアニメ
 	//word[1] Roomクラスで登録している変数名
+	//word[2]以降 同時に動かす変数名（省略可）
 	public static void objectmoveout(string[] words){
+		for (int i = 1; i < Mathf.Max (words.Length, 2); i++) {
+			if (i > 1 && words[i].Trim () == string.Empty) {
+				continue;
+			}
+			GameObject target;
+			if (!findRoomObject (words, i, out target)) {
+				return;
+			}
+			GameScript.ObjectMoveOut (target);
+		}
+	}
+	
+	//現在の部屋のRoomクラスからwords[index]のオブジェクトを取得
+	//部屋番号が不明な場合はwordsを読まずにfalse
+	private static bool findRoomObject(string[] words, int index, out GameObject target){
+		target = null;
 		if (Globals.nowRoom == 1) {
-			GameScript.ObjectMoveOut (Room1.GO [words[1]]);
+			target = Room1.GO [words[index]];
 		} else if (Globals.nowRoom == 2) {
-			GameScript.ObjectMoveOut (Room2.GO [words[1]]);
+			target = Room2.GO [words[index]];
 		} else if (Globals.nowRoom == 3) {
-			GameScript.ObjectMoveOut (Room3.GO [words[1]]);
+			target = Room3.GO [words[index]];
 		} else if (Globals.nowRoom == 4) {
-			GameScript.ObjectMoveOut (Room4.GO [words[1]]);
+			target = Room4.GO [words[index]];
 		} else if (Globals.nowRoom == 5) {
-			GameScript.ObjectMoveOut (Room5.GO [words[1]]);
+			target = Room5.GO [words[index]];
 		} else if (Globals.nowRoom == 6) {
-			GameScript.ObjectMoveOut (Room6.GO [words[1]]);
+			target = Room6.GO [words[index]];
 		} else if (Globals.nowRoom == 7) {
-			GameScript.ObjectMoveOut (Room7.GO [words[1]]);
-		}
+			target = Room7.GO [words[index]];
+		} else {
+			return false;
+		}
+		return true;
 	}
 	
 	//アイテム取得窓を開く
